Declaration settings can only be narrowed to the generation criteria valid on one single date. A declaration usually covers a period, and a criterion that takes effect or expires inside that period is missed or kept depending on which day is asked for. One that lives entirely between the two ends is found by neither.

Make it possible to ask for the settings over a period, keeping every criterion valid on at least one day of it, both ends included. A period that ends before it starts should be refused with a clear error. Results for a single date must not change.

Today the filter takes one `dateValidite` and keeps a criterion when its start is absent or not after that date, and its end is absent or not before it. That is the right question for a single day. It is the wrong one for a declaration covering a quarter or a year, because whichever day the caller picks stands in for the whole period.

Take three criteria for 2023: A ends on 30 June, B starts on 1 July, and C runs from 1 April to 30 September. Asked for 31 December, the present condition keeps only B: A fails on its end, and C fails on its end too. Asked for 1 January, it keeps only A. Merging the two answers still loses C, since C touches neither end of the year. So a caller cannot rebuild the period answer from a couple of single-date calls; it would have to try every boundary date and then merge separate copies of the same declarations.

The test I need is the usual overlap of two intervals. A criterion is kept when its start is absent or the period's end is on or after it, and when its end is absent or the period's start is on or before it. For 1 January to 31 December 2023, A passes because 1 January is before 30 June, B passes because 31 December is after 1 July, and C passes both comparisons. A criterion that ended on 31 December 2022 still fails, because 1 January 2023 is after its end. One that starts on 1 January 2024 fails on the other bound.

With the same date given for both ends, the two comparisons become exactly the ones in place now: same `DateHelper` calls, same argument order, same inclusive bounds. That lets `ObtenirListeDeclarationParametrageADate` keep its signature and simply ask for a period of one date, so there is one filtering loop rather than two that could drift apart. The provider that passes a list and a date to it still compiles and gets the same declarations. I prefer a separate method to an optional end date on the existing one, because a single `dateValidite` that sometimes means the start of a period would read badly.

Overlap is a choice, and the alternative is to keep only criteria that cover the whole period. That would drop A, B and C in the example and leave the declaration with nothing, which is the opposite of what a mid-year changeover needs. The consequence is that a period can return both the outgoing and the incoming criterion of one declaration. That is intended, and callers of the new method have to expect it; the validity dates on each criterion remain there to tell them apart.

A reversed period needs a decision. Left alone, the overlap test would still answer: from 31 December back to 1 January 2023, a criterion without bounds passes while A, B and C all fail, which looks plausible and is meaningless. I throw an `ArgumentException` naming the end parameter instead. The check uses the plain `DateTime` comparison, so two identical values can never trigger it and the single-date path cannot start throwing for that reason. It does look at the time of day; whether `DateHelper` ignores it still has to be checked, so callers should pass consistent times.

The predicate moves into a small private method, which leaves the loop with just the collecting of rejected criteria and gives the explanation of the crossed bounds a place of its own. The header comment speaks only of a given date, so it has to mention the period as well.

Tests should pin the three criteria above over the full year, then the touching cases: a criterion ending on the first day of the period and one starting on its last day are both kept, while one day further out on either side is rejected. Open bounds deserve a case each, as does the reversed period. Finally, a single-date call and a period with equal ends should give the same criteria, and the source list should keep all of its own.

@@ -1,7 +1,9 @@
 /*
- * Filters declaration settings down to the generation criteria valid at a given date, and works on
- * deep copies so the caller's lists are left untouched. ObtenirListeDeclarationParametrageADate
- * first copies each DeclarationParametrage through the Dupliquer overloads, then prunes the
+ * Filters declaration settings down to the generation criteria valid at a given date or on at least
+ * one day of a period, and works on deep copies so the caller's lists are left untouched.
+ * ObtenirListeDeclarationParametrageADate is the one-date case of
+ * ObtenirListeDeclarationParametrageSurPeriode, which first copies each DeclarationParametrage
+ * through the Dupliquer overloads, then prunes the
  * criteria of the copies in place. The Dupliquer extension overloads chain downward: a declaration
  * copies its criteria and EDI forms, and each criterion copies its data items, so every nested
  * list in the result is a new list. Other properties are assigned as they are, so any
@@ -27,6 +29,23 @@
         /// <param name="dateValidite"></param>
         public static List<DeclarationParametrage> ObtenirListeDeclarationParametrageADate(List<DeclarationParametrage> listeDeclParamAFiltrer, DateTime dateValidite)
         {
+            // A single date is a period that starts and ends on that date.
+            return ObtenirListeDeclarationParametrageSurPeriode(listeDeclParamAFiltrer, dateValidite, dateValidite);
+        }
+
+        /// <summary>
+        /// Obtenir une liste de déclaration de paramétrage dont les critères sont valides au moins un jour de la période donnée.
+        /// </summary>
+        /// <param name="listeDeclParamAFiltrer"></param>
+        /// <param name="dateDebutPeriode">Début de la période, inclus</param>
+        /// <param name="dateFinPeriode">Fin de la période, incluse</param>
+        public static List<DeclarationParametrage> ObtenirListeDeclarationParametrageSurPeriode(List<DeclarationParametrage> listeDeclParamAFiltrer, DateTime dateDebutPeriode, DateTime dateFinPeriode)
+        {
+            if (dateDebutPeriode > dateFinPeriode)
+            {
+                throw new ArgumentException("La date de fin de la période ne peut pas précéder sa date de début.", "dateFinPeriode");
+            }
+
             // The method group Dupliquer resolves to the DeclarationParametrage overload here.
             // Each declaration, its criteria and their data lists are therefore new, and removing
             // criteria below never touches listeDeclParamAFiltrer. An empty input gives an empty
@@ -42,14 +61,7 @@
 
                 foreach (var declCritereGeneration in declaration.ListeCritereGeneration)
                 {
-                    // A criterion is kept when each bound is either absent or satisfied. The start
-                    // must be absent or have dateValidite on or after it, as tested by DateHelper,
-                    // and the end must be absent or have dateValidite on or before it. Both bounds
-                    // are inclusive, so a date equal to either bound keeps the criterion. A
-                    // criterion whose start lies after the requested date fails the first test and
-                    // is rejected.
-                    if ((!declCritereGeneration.DateDebutValidite.HasValue || DateHelper.IsGreaterThanOrEqualTo(dateValidite, declCritereGeneration.DateDebutValidite.Value))
-                        && (!declCritereGeneration.DateFinValidite.HasValue || DateHelper.IsLessThanOrEqualTo(dateValidite, declCritereGeneration.DateFinValidite.Value)))
+                    if (EstValideSurPeriode(declCritereGeneration, dateDebutPeriode, dateFinPeriode))
                     {
                         continue;
                     }
@@ -63,6 +75,20 @@
             }
 
             return resultat;
+        }
+        #endregion
+
+        #region EstValideSurPeriode
+        /// <summary>
+        /// Indique si un critère de génération est valide au moins un jour de la période donnée.
+        /// </summary>
+        private static bool EstValideSurPeriode(DeclarationCritereGeneration critere, DateTime dateDebutPeriode, DateTime dateFinPeriode)
+        {
+            // The bounds are crossed on purpose: the validity start is compared with the end of the
+            // period and the validity end with its start, so any overlap keeps the criterion. An
+            // absent bound is always satisfied, and both bounds are inclusive.
+            return (!critere.DateDebutValidite.HasValue || DateHelper.IsGreaterThanOrEqualTo(dateFinPeriode, critere.DateDebutValidite.Value))
+                && (!critere.DateFinValidite.HasValue || DateHelper.IsLessThanOrEqualTo(dateDebutPeriode, critere.DateFinValidite.Value));
         }
         #endregion
 
